When stepping from the current imagery record, any space between it and its neighbour counts as a gap to fill, however tiny. A mismatch of a millimetre, or a rounding remainder in the stored depths, therefore yields a uselessly short suggested interval instead of a normal one. Callers should be able to say how large a space may be and still be ignored, in the same unit as the depths and in both step directions. A neighbour within that allowance should count as touching. Unless a caller asks for this, results must stay exactly as they are today.

When a current start depth is given and TryAdjacentFirst is on, the service looks at the record starting there and its neighbour in the step direction. The test for a gap is a bare comparison: going forward, the current EndDepth must be less than the neighbour's StartDepth; going backward, the neighbour's EndDepth must be less than the current StartDepth. Any positive difference passes, and intervalLength is then cut down to that difference whenever it is smaller than the requested length, or whenever the requested length is 0.

That is right for a real hole in the imagery and wrong for noise. Depths are doubles, so two records meant to touch can differ in the last digits if one boundary was typed and the other computed. Hand-entered depths can also miss each other by a millimetre. In both cases the service takes the sliver as the place for the next interval and shortens the length to match, which nobody stepping through a column wants.

Take records 9 to 10, 10.001 to 12 and 12 to 15, with a current start of 9, a requested length of 5 and Increment on. Today 10 is less than 10.001, so the first record is chosen and intervalLength becomes about 0.001. With an allowance of 0.01, that space no longer counts, no adjacent gap is found, and the outermost record, 12 to 15, is used with the length still at 5. If the second record started at 12 instead, the gap of 2 would exceed the allowance and the length would become 2, as it does now.

Backward is the same picture. From a current start of 10.001 the space down to 10 is again about 0.001, and today the length shrinks to it. With the allowance of 0.01 the step goes to the outermost record in that direction, 9 to 10, with the length of 5 intact. Since box attributes come from the chosen record too, any box numbers follow the same choice of record. That is consistent: depths and boxes should describe one step.

I make the allowance a settable property, GapTolerance, beside the existing switches, because that is how this class is already configured and the signature of Next can stay put. It defaults to 0. I considered a fixed small epsilon, but that would quietly change results for everyone, and the sensible value depends on the depth unit and on how carefully depths are recorded. Rounding the depths before comparing is no better: two close values can still fall on different sides of a rounding step. If callers hold the service through its interface, whether the interface should carry the setting as well still has to be checked; the class works without that.

Both directions need the same rule, so I put it in one private helper, GetGapLength, which returns the length of a usable gap or null. Each branch then asks whether there is a gap and reuses the same number for the shortening, rather than subtracting the depths again. Null depths give a null difference, which fails the comparisons and so still means no gap.

The helper requires the length to be above 0 as well as above the tolerance. With the default, that matches the present strict test: touching and overlapping records give no gap. It also means a negative tolerance cannot turn an overlap into a gap and produce a negative length. A space equal to the tolerance is ignored, though with doubles a difference such as 10.01 minus 10 may land just beside 0.01, so callers should choose a value with some room.

Tests should pin the 0.001 example in both directions, once with the default and once with a tolerance of 0.01, and the gap of 2 that survives the tolerance. A requested length of 0 deserves a case as well, since it takes the whole of a real gap and must not take an ignored one. An overlapping pair with a negative tolerance covers the lower bound. The opening comment also needs a sentence on the allowance, because it promises to fit any gap.

@@ -1,10 +1,10 @@
 /*
  * Computes the depth interval that follows the chosen imagery record, or precedes it when
  * Increment is false, plus optional box numbers. When TryAdjacentFirst is on and a current start
- * depth is given, it looks for the record starting there and shortens intervalLength to fit any
- * gap next to it. If no such record has a gap beside it, the outermost record in the step
- * direction is used. The chosen record's depths and box attributes each go through
- * IncrementHelper.Next.
+ * depth is given, it looks for the record starting there and shortens intervalLength to fit a
+ * gap next to it. A gap no longer than GapTolerance is ignored, as if the records touched. If no
+ * such record has a gap beside it, the outermost record in the step direction is used. The chosen
+ * record's depths and box attributes each go through IncrementHelper.Next.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	{
 		public bool Increment { get; set; } = true;
 		public bool TryAdjacentFirst { get; set; } = true;
+
+		/// <summary>
+		/// Longest space between neighbouring records, in depth units, that is still treated as no
+		/// gap. With 0 every space counts as a gap. Only used with TryAdjacentFirst.
+		/// </summary>
+		public double GapTolerance { get; set; } = 0;
+
 		public bool UseBoxNumbers { get; set; } = false;
 		public bool AllowBoxNumberRange { get; set; } = false;
 
@@ -52,18 +59,20 @@
 								break;
 							}
 
-							// Only a strict gap counts; touching or overlapping intervals, or null
-							// depths, fail this test.
-							if (sorted[i].EndDepth < sorted[nextIndex].StartDepth)
+							// Only a gap longer than GapTolerance counts; touching or overlapping
+							// intervals, or null depths, give none.
+							var gapLength = GetGapLength(sorted[i].EndDepth, sorted[nextIndex].StartDepth);
+
+							if (gapLength.HasValue)
 							{
 								singleResult = sorted[i];
 
 								// Example: current ends at 10, next starts at 12, intervalLength
 								// 5; the gap of 2 is smaller, so intervalLength becomes 2. A
 								// length of 0 always takes the whole gap.
-								if (intervalLength == 0 || (sorted[nextIndex].StartDepth - sorted[i].EndDepth) < intervalLength)
+								if (intervalLength == 0 || gapLength.Value < intervalLength)
 								{
-									intervalLength = sorted[nextIndex].StartDepth.Value - sorted[i].EndDepth.Value;
+									intervalLength = gapLength.Value;
 								}
 								break;
 							}
@@ -81,13 +90,15 @@
 
 							// Mirror of the forward case: the gap lies between the previous end
 							// and the current start.
-							if (sorted[nextIndex].EndDepth < sorted[i].StartDepth)
+							var gapLength = GetGapLength(sorted[nextIndex].EndDepth, sorted[i].StartDepth);
+
+							if (gapLength.HasValue)
 							{
 								singleResult = sorted[i];
 
-								if (intervalLength == 0 || (sorted[i].StartDepth - sorted[nextIndex].EndDepth) < intervalLength)
+								if (intervalLength == 0 || gapLength.Value < intervalLength)
 								{
-									intervalLength = sorted[i].StartDepth.Value - sorted[nextIndex].EndDepth.Value;
+									intervalLength = gapLength.Value;
 								}
 								break;
 							}
@@ -153,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Returns the length between the two depths, or null when there is no gap: a depth is
+		/// missing, the records touch or overlap, or the length does not exceed GapTolerance.
+		/// </summary>
+		private double? GetGapLength(double? upperEndDepth, double? lowerStartDepth)
+		{
+			var length = lowerStartDepth - upperEndDepth;
+
+			return length > 0 && length > GapTolerance ? length : null;
+		}
+
+		/// <summary>
 		/// Both depths must be present, otherwise both results are null; intervalLength may already
 		/// be shortened to fit a gap.
 		/// </summary>
